Every time the department selector opens, the user starts from scratch: the query mode drops back to quick query and the condition box is empty, even if they just searched for the same department a moment ago. A calling edit page also has no way to hand over text the user already typed, so the list always opens unfiltered. The selector should reopen with the last query mode and condition of the session already applied. A caller should also be able to preset a condition that opens the list already filtered as a quick query.

Today Initialize only calls SetQueryModeList, which fills the dropdown with the four modes and forces SelectedIndex to 0, quick query with a null value. The condition box is never touched. DoQuery reads drpQueryMode.Value and edtQueryCondition.Value, puts them into a HashObject under queryField and queryValue, and refreshes the grid's pager. Nothing from that query survives once the page closes. Each DeptSelector is a fresh instance, so the next opening again shows mode 0 with an empty box.

Take a user who picks "按编号查询", types "01" and queries. The grid is refreshed with queryField "usercode" and queryValue "01". After selecting and closing, the next opening shows "快速查询" and an empty condition, and the grid holds whatever it loads by default. Under the new behaviour, the same opening selects mode index 1 again, puts "01" back into the condition box, and runs the query. The grid opens with the same usercode filter.

The state has to outlive the instance, so I keep it in two private static fields: the index of the query mode and the condition value of the last query. A static field on the page class is the simplest session scope available here. It needs no settings store, and nothing the server relies on changes, because the request keys and values DoQuery sends stay exactly as they are. I record the state inside DoQuery, before the refresh. That way every path that queries, whether the button or a programmatic run, keeps it current. Recording only in DoSelect would miss a user who searches, sees no match and cancels. That is exactly the search they would want back next time.

I store the mode as SelectedIndex rather than drpQueryMode.Value. The value of quick query is null, so a stored null value could not be told apart from "nothing remembered". The index is also what SetQueryModeList already uses to set the default. If SelectedIndex comes back negative, I store 0 so a restore never sets an invalid index. For the condition I run it through Convert.ToString. If the result is empty I store null, so clearing the box and querying again means the next opening is not restored at all. This avoids a pointless second refresh with an empty string.

For the caller side I add a public QueryText property. It follows the file's habit of an explicit backing field rather than an auto-property. The edit page that opens this selector already casts e.Form to DeptSelector, so it has the instance in hand and can set the property there. Text a user typed in an edit box before opening the selector matches quick query best, so a preset always uses mode index 0. A preset also wins over the remembered condition, because it reflects what the user is doing right now.

I cannot be sure in which order the form is initialized and the caller's event runs. So the setter handles both orders. Before Initialize it only stores the text, and RestoreQueryState applies it. After Initialize, tracked by a private _initialized flag that RestoreQueryState sets, the setter runs the query at once. Setting QueryText to null or an empty string only stores it and triggers nothing. It then simply does not take part in the next restore.

Both the preset and the restore go through one small helper, RunQuery. It sets drpQueryMode.SelectedIndex, sets edtQueryCondition.Value, and calls DoQuery(this, EventArgs.Empty). Going through DoQuery instead of building a separate HashObject keeps the request shape in one place, and it also records the state again. I considered pushing the values into the pager directly without touching the controls. That would leave the dropdown and box showing something other than what the grid is filtered by, which is worse than the current behaviour.

Initialize now calls RestoreQueryState after SetQueryModeList. The restore therefore overrides the default index 0 that SetQueryModeList sets, and the comment there about the default stays true. It still has to be checked that the pager probably accepts a refresh this early in the form's life. If the grid also loads on its own when shown, the restored query could be followed by a default load. I expect the pager keeps the last parameters it was given.

There are a few edge cases. The static state is shared by every DeptSelector in the process. That includes the instance DeptXWSelector opens as its default page, and for one department list this is the intended behaviour. DoSelect is unchanged: with no selected row it still stays open, and SelectedRowData keeps its private setter. Nothing a caller reads today changes. QueryText is purely additive.

Two examples show the preset. A caller sets QueryText to "销售" before the page initializes, while the last remembered query was usercode "01". Today the page opens unfiltered. Under the new lines the mode becomes index 0, the box shows "销售", and the grid refreshes with a null queryField and queryValue "销售". That quick query is then remembered in place of "01". If no preset is given and the remembered condition is null, RestoreQueryState runs no query. The opening then behaves exactly as today.

A test should cover several cases. First, querying with a mode and condition, then opening a new instance, shows the same index and condition and sends the same queryField and queryValue. Second, querying with an empty box clears the memory. Third, a preset set before Initialize and one set after both produce a quick query with the preset text. Fourth, an empty preset triggers no refresh. The header comment of the page also needs to mention the restore and the preset, because it currently says Initialize only fills the dropdown.

@@ -2,6 +2,8 @@
  * Department selection page. Initialize fills the query-mode dropdown. DoQuery refreshes the grid
  * with queryField and queryValue. DoSelect records the grid's selected row and closes with DoOk,
  * and a selector deriving from BaseInfoSelectorBase then reads that row through SelectedRowData.
+ * Initialize also restores the query mode and condition of the last query in this session and runs
+ * it again; a caller can preset a condition through QueryText, which then runs as a quick query.
  */
 using Carpa.Windows.Common;
 using System;
@@ -19,6 +21,30 @@
     [WebServiceProxyType(typeof(DeptSelectorServiceProxy))]
     public partial class DeptSelector : Form,ISelectSinglePageForm 
     {
+        // Query mode index and condition of the last query run in this session, restored on the next opening.
+        private static int _lastQueryModeIndex;
+        private static object _lastQueryValue;
+
+        private bool _initialized;
+        private string _queryText;
+
+        /// <summary>
+        /// 预设查询条件，按快速查询执行
+        /// </summary>
+        public string QueryText
+        {
+            get { return _queryText; }
+            set
+            {
+                _queryText = value;
+                // Before Initialize the preset is only stored; RestoreQueryState applies it.
+                if (_initialized && !string.IsNullOrEmpty(value))
+                {
+                    RunQuery(0, value);
+                }
+            }
+        }
+
         public DeptSelector()
         {
             // 必须首先调用InitializeComponent方法，为所有组件初始化
@@ -29,6 +55,7 @@
         {
             base.Initialize();
             SetQueryModeList();
+            RestoreQueryState();
         }
         /// <summary>
         /// 查询
@@ -40,6 +67,10 @@
             string[] keys = { "queryField", "queryValue" };
             // For quick query the mode value is null, so queryField is sent as null.
             var values = new object[]{ this.drpQueryMode.Value, this.edtQueryCondition.Value};
+
+            // Remember this query for the next opening; an empty condition forgets it.
+            _lastQueryModeIndex = this.drpQueryMode.SelectedIndex < 0 ? 0 : this.drpQueryMode.SelectedIndex;
+            _lastQueryValue = string.IsNullOrEmpty(Convert.ToString(this.edtQueryCondition.Value)) ? null : this.edtQueryCondition.Value;
 
             var dataParams = new HashObject(keys, values);
             this.grid.Pager.Refresh(dataParams);
@@ -67,6 +98,33 @@
             this.drpQueryMode.DataSource = modeList;
             this.drpQueryMode.SelectedIndex = 0;
         }
+        /// <summary>
+        /// 恢复上次查询或执行预设查询
+        /// </summary>
+        private void RestoreQueryState()
+        {
+            _initialized = true;
+            // A preset from the caller wins over the remembered query.
+            if (!string.IsNullOrEmpty(this.QueryText))
+            {
+                RunQuery(0, this.QueryText);
+            }
+            else if (_lastQueryValue != null)
+            {
+                RunQuery(_lastQueryModeIndex, _lastQueryValue);
+            }
+        }
+
+        /// <summary>
+        /// 按指定模式和条件查询
+        /// </summary>
+        private void RunQuery(int modeIndex, object condition)
+        {
+            this.drpQueryMode.SelectedIndex = modeIndex;
+            this.edtQueryCondition.Value = condition;
+            DoQuery(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// 选择
         /// </summary>
